The joystick panel can show the wrong picture depending on the order in which things happen. If d-pad mode changes during a pose capture, the deadzone ring can reappear on top of the target, though a capture is meant to hide it. If the panel is resized, or gets its data before it has a size, the reticules sit at offsets that no longer match their axes until new data arrives. The ring should stay hidden for the whole capture, and both reticules should always match their latest axes at the current size. A reset must hold through later resizes.

Besides the axes and button state that callers pass in, the panel draws from three inputs that arrive independently: the pose-capture stream, the d-pad mode stream and the layout of the element itself. At present each stream writes straight to the display when it emits, a layout change writes nothing, and the panel keeps no record of what any of them last said. The picture is therefore right only when the events come in a convenient order, and that is the common cause behind both symptoms.

Visibility first. The pose pipeline has a Do step that shows the target and hides the ring when the status is PoseCaptureStatus.CAPTURING, and otherwise hides the target and sets the ring from the current d-pad value. The d-pad subscription then calls _deadZone.SetDisplay(!isDpadModeActive) with no regard for the capture. The comment above it says as much: the most recent emission from either one decides.

Take a capture that is running with d-pad mode on. The pose side has called SetDisplay(false) on the ring and SetDisplay(true) on the target. Now d-pad mode goes to false. The d-pad subscriber computes !false and shows the ring, so ring and target are on screen together until the pose stream emits again. With the new code that emission only stores false in _isDpadModeActive, and RefreshVisibility evaluates !_isCapturing && !_isDpadModeActive, which is false while _isCapturing is true. The ring stays hidden.

When that capture ends, the next pose state has another status, _isCapturing becomes false, and the same expression gives true, so the ring returns. Had d-pad mode been on at that point, it would give false and the ring would stay hidden, which is what the present else branch does through its read of .Value. Outside a capture the two versions agree.

The smallest repair would be to make the d-pad subscriber check a capturing flag and leave the pose side alone. I prefer not to, because the rule would then live in two places that have to be kept in agreement, which is how the present fault arises. Two fields and one method that turns them into display calls put the rule in a single place, and each subscriber is left to record what it heard. Merging the streams with a combining operator is another route, but it would emit only once both sides have spoken, while the plain fields have sensible values from the start.

With the rule moved out, the pose pipeline no longer needs Do followed by Select and Subscribe. One Subscribe can record the status, refresh the visibility and then pass GetJoystickTarget() on to UpdateTargetReticule. The order is the one in use today, visibility before position, and the target position is still taken from every pose state, capturing or not.

Now the positions. PositionFromAxisData multiplies each axis by half the resolved width or height at the moment of the call, and the result goes to UpdateLocation. The axes themselves are thrown away, so when the element changes size there is nothing from which to work out the offset again. For axes (1, 0.5) in a 200 by 100 panel the offset is (100, -25). If the panel grows to 300 by 150, the reticule keeps (100, -25), which now reads as an X axis of about 0.67, although the right offset is (150, -37.5).

For the model reticule this may heal quickly. ControllerOutputPanel passes the JOYSTICK_AXES axes to UpdateModelReticule from controller data, so another reading probably follows soon. The target is worse off, since it moves only when the pose stream emits, and a target that is held steady may well produce no emission for a while. That is the reticule the user is asked to aim at, so a stale offset there matters most.

The new code keeps the latest axes of each reticule in _modelAxes and _targetAxes and registers for GeometryChangedEvent. When the layout changes, OnGeometryChanged places both again from the stored axes. In the example, the resize leads to PositionFromAxisData being evaluated with (1, 0.5) against 300 by 150, which gives (150, -37.5) with no new data. The event also fires when the element merely moves. I do not filter that case, since placing a reticule again at the same size gives the same offset.

Storing pixels and scaling them by the ratio of old to new size would avoid keeping the axes, but it breaks down when the old size is zero and collects rounding error over repeated resizes. Expressing the offset as a percentage would leave the scaling to the layout, yet it would mean changing how the reticule takes its position, and that belongs to another class. Keeping the axes is cheaper and exact.

The same mechanism covers data that arrives before the first layout pass. The resolved width and height are then NaN, and today a NaN offset goes straight to UpdateLocation. PlaceReticule returns early in that case. The axes are already stored, so the first geometry change puts the reticule where it belongs. A size of zero needs no special handling: the offset comes out as zero and is corrected when the panel gets a real size.

Reset needs care, because remembered axes could undo it. It sets both positions to Vector2.zero, and if the axes survived, the next resize would push the reticules back out. So Reset also sets both fields to null, and PlaceReticule does nothing for a null value. I use a nullable vector instead of a zero vector so that "no data" stays distinct from a stick at rest, and a resize after a reset makes no UpdateLocation call at all. New data after a reset moves the reticules just as it does now.

One case deserves a check. The pipeline drops states for which HasPoseState(glove) is false. If a capture can end by the glove vanishing from the state, with no final non-capturing pose, _isCapturing remains true. Today the target also stays shown in that situation, but a d-pad change would bring the ring back, and afterwards it would not. I expect a capture to end with a status change, though this still has to be confirmed against the pose state code. The geometry callback must also be released with the others in Dispose, using the phase it is registered with.

A test should pin down the visibility rule in both orders: capture begins and then d-pad mode changes, and d-pad mode changes before the capture ends, with the ring hidden throughout and correct afterwards. For placement, it should feed (1, 0.5) at 200 by 100, resize to 300 by 150 and expect (150, -37.5) for both reticules. It should feed axes before layout and expect no NaN, and then call Reset followed by a resize and expect both reticules to remain at zero.

@@ -1,9 +1,11 @@
 /*
  * Draws one glove's joystick panel with a target reticule, a deadzone ring and a model reticule.
  * The target position and the visibility of the target and ring come from the pose-capture stream.
- * The ring also follows the hand's d-pad mode stream. Callers move the model reticule through
- * UpdateModelReticule and colour it through SetButtonState. A pointer press invokes the supplied
- * callback. Detaching from the panel disposes every subscription and callback registration.
+ * The ring also follows the hand's d-pad mode stream, but stays hidden while a capture is running.
+ * Callers move the model reticule through UpdateModelReticule and colour it through SetButtonState.
+ * The latest axes of both reticules are kept, so they are placed again when the layout changes.
+ * A pointer press invokes the supplied callback. Detaching from the panel disposes every
+ * subscription and callback registration.
  */
 using System;
 using R3;
@@ -29,6 +31,20 @@
         private StyleColor _inactiveColor = Colors.Unpressed;
         private readonly CompositeDisposable _subscriptions = new();
 
+        /// <summary>
+        /// These hold the latest word from the pose and d-pad streams. RefreshVisibility combines
+        /// them, so the order in which the streams emit does not matter.
+        /// </summary>
+        private bool _isCapturing = false;
+        private bool _isDpadModeActive = false;
+
+        /// <summary>
+        /// These hold the latest axes of each reticule, so that it can be placed again when the
+        /// element's size changes. They are null until data arrives and after a reset.
+        /// </summary>
+        private System.Numerics.Vector2? _modelAxes = null;
+        private System.Numerics.Vector2? _targetAxes = null;
+
 
         public RadialJoystickVisualizer(ProfileGlove glove, Action onClick)
         {
@@ -49,38 +65,36 @@
                 .Select((stateAndEvent) => stateAndEvent.Item1)
                 .Where(state => state.HasPoseState(glove))
                 .Select(state => state.GetPoseState(glove, ControllerButton.JOYSTICK_AXES))
-                .Do(joystickState =>
+                .Subscribe(joystickState =>
                 {
-                    // While capturing, the target is shown and the ring is hidden. Otherwise the
-                    // target is hidden and the ring is shown unless d-pad mode is on.
-                    if (joystickState.Status == PoseCaptureStatus.CAPTURING)
-                    {
-                        _targetRecticule.SetDisplay(true);
-                        _deadZone.SetDisplay(false);
-                    }
-                    else
-                    {
-                        _targetRecticule.SetDisplay(false);
-                        _deadZone.SetDisplay(!ModelPostProcessing.IsDpadModeByHandedness[glove.Handedness].Value);
-                    }
-                })
-                .Select((joystickState) => joystickState.GetJoystickTarget())
-                .Subscribe(joystickTarget =>
-                {
-                    UpdateTargetReticule(joystickTarget);
+                    _isCapturing = joystickState.Status == PoseCaptureStatus.CAPTURING;
+                    RefreshVisibility();
+                    UpdateTargetReticule(joystickState.GetJoystickTarget());
                 }).AddTo(_subscriptions);
 
-            // This and the pose subscription both set the ring's visibility, so the most recent
-            // emission from either one decides it.
+            // This and the pose subscription only record their own state. RefreshVisibility decides
+            // what is shown from both.
             ModelPostProcessing.IsDpadModeByHandedness[glove.Handedness].Subscribe(isDpadModeActive =>
             {
-                _deadZone.SetDisplay(!isDpadModeActive);
+                _isDpadModeActive = isDpadModeActive;
+                RefreshVisibility();
             }).AddTo(_subscriptions);
 
             // Registering in the trickle-down phase lets the press fire even when a child reticule
             // is the event target.
             RegisterCallback<PointerDownEvent>(OnClick, TrickleDown.TrickleDown);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel, TrickleDown.NoTrickleDown);
+            // Reticule offsets depend on the element's size, so they are worked out again whenever
+            // the layout changes.
+            RegisterCallback<GeometryChangedEvent>(OnGeometryChanged, TrickleDown.NoTrickleDown);
+        }
+
+        private void RefreshVisibility()
+        {
+            // While capturing, the target is shown and the ring is hidden. Otherwise the target is
+            // hidden and the ring is shown unless d-pad mode is on.
+            _targetRecticule.SetDisplay(_isCapturing);
+            _deadZone.SetDisplay(!_isCapturing && !_isDpadModeActive);
         }
 
         private void OnClick(PointerDownEvent evt)
@@ -90,12 +104,14 @@
 
         public void UpdateModelReticule(System.Numerics.Vector2 axisData)
         {
-            _modelRecticule.UpdateLocation(PositionFromAxisData(axisData));
+            _modelAxes = axisData;
+            PlaceReticule(_modelRecticule, _modelAxes);
         }
 
         private void UpdateTargetReticule(System.Numerics.Vector2 axisData)
         {
-            _targetRecticule.UpdateLocation(PositionFromAxisData(axisData));
+            _targetAxes = axisData;
+            PlaceReticule(_targetRecticule, _targetAxes);
         }
 
         private Vector2 PositionFromAxisData(System.Numerics.Vector2 axisData)
@@ -106,8 +122,33 @@
             return new Vector2(axisData.X * resolvedStyle.width / 2, axisData.Y * resolvedStyle.height / 2 * -1);
         }
 
+        private void PlaceReticule(JoystickReticule reticule, System.Numerics.Vector2? axisData)
+        {
+            // Without data the reticule stays at its layout position.
+            if (!axisData.HasValue)
+            {
+                return;
+            }
+            // Before the first layout pass the size is NaN. The axes are already stored, so the
+            // first geometry change places the reticule.
+            if (float.IsNaN(resolvedStyle.width) || float.IsNaN(resolvedStyle.height))
+            {
+                return;
+            }
+            reticule.UpdateLocation(PositionFromAxisData(axisData.Value));
+        }
+
+        private void OnGeometryChanged(GeometryChangedEvent evt)
+        {
+            PlaceReticule(_modelRecticule, _modelAxes);
+            PlaceReticule(_targetRecticule, _targetAxes);
+        }
+
         public void Reset()
         {
+            // The stored axes are dropped, so a later layout change does not undo the reset.
+            _modelAxes = null;
+            _targetAxes = null;
             // Both reticules return to their layout positions.
             _modelRecticule.transform.position = Vector2.zero;
             _targetRecticule.transform.position = Vector2.zero;
@@ -144,6 +185,7 @@
             // removed.
             UnregisterCallback<PointerDownEvent>(OnClick, TrickleDown.TrickleDown);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel, TrickleDown.NoTrickleDown);
+            UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged, TrickleDown.NoTrickleDown);
             GC.SuppressFinalize(this);
         }
     }
